The SOCKS client can only ask a proxy to connect to a destination the caller has already turned into an IP address. Hosts that only resolve on the proxy's side therefore cannot be reached, even though SOCKS4a and the SOCKS5 domain-name address type exist for exactly this case. Please add a way to pass the destination as a host name for both protocols, keeping the existing address-based calls as they are.

The SOCKS5 reply is also read with a fixed length taken from the request's address type. That is wrong whenever the proxy answers with a different bound-address form, and it cannot work for name requests at all. The reply should be read according to what the proxy actually sends.

Both public methods take an IPAddress for the destination. The caller in the socket client hands one over, so any name lookup happens on this machine before the proxy is involved. For SOCKS4 the address bytes go straight into the request. For SOCKS5 a switch over `_destaddress.AddressFamily` writes ATYP 1 or 4 followed by the raw bytes. The SOCKS5 path also has an `if (_destaddress != null)` around the switch, but nothing else is sent in that case, so there is no usable way to name a destination without an address.

The reply side of SOCKS5 has a second weakness that the name feature makes unavoidable. `requestLength` starts at 4 and the switch adds 4 or 16 depending on what we sent. Then 2 is added for the port, and exactly that many bytes are read. But BND.ADDR in the reply is the proxy's own choice of address form and is unrelated to DST.ADDR.

Take a request for 10.0.0.5 port 80. Today it expects 10 bytes. A proxy that replies with an IPv6 bound address sends 4 + 16 + 2 = 22 bytes. We consume 10, and the remaining 12 stay in the stream, so the caller sees them as the first bytes of the tunnelled connection. The reverse case, an IPv6 request answered with an IPv4 bound address, makes the loop wait for 12 bytes that never come until the receive timeout fires. For a domain-name request there is no length to precompute at all, so the reply must be parsed by its own ATYP.

I keep `ConnectToSocks4Proxy` and `ConnectToSocks5Proxy` with their exact signatures and turn their bodies into private cores, `Socks4Connect` and `Socks5Connect`. Each core takes both an IPAddress and a host string. The existing public methods pass the address and null, and new public methods pass null and the name.

I give the new entry points distinct names, `ConnectToSocks4aProxy` and `ConnectToSocks5ProxyByHostName`, instead of overloading on string versus IPAddress. The proxy address is already a string parameter, and an overload would make any existing call that passes a literal null for the destination ambiguous. Distinct names keep every current call compiling and behaving as before.

I prefer delegating over copying the whole connect setup a second time. The two existing methods already duplicate proxy resolution, timeouts and connect, and a third and fourth copy would only make that worse.

SOCKS4a is signalled by putting 0.0.0.1 into the 4-byte address field and appending the host name with a terminating zero after the user ID. When `destHost` is set, `_ipAddressBytes` becomes `{ 0, 0, 0, 1 }` instead of `_destaddress.GetAddressBytes()`. After the existing "User ID null terminated" byte, the ASCII name and another zero follow.

The request otherwise keeps its current layout, including the length byte the code writes before the user name. A server may rely on exactly what is sent today, so I do not touch that.

The send buffer for SOCKS4 is 257 bytes. A long name would push past that, so when `destHost` is set the buffer is reallocated at its current size plus the name length plus one before filling starts.

As an example, user "u", port 80 and a 14-character name give the bytes 4, 1, 0x00, 0x50, 0, 0, 0, 1. Then come the length byte 1, 'u' and 0, then the 14 name bytes and a final 0, for 26 bytes in all. The SOCKS4 reply stays the fixed 8 bytes it is today, and status 90 is still the only success.

For SOCKS5 a host name goes out as ATYP 3, a length byte, the ASCII name, then the port written exactly as now. The longest such request is 4 + 1 + 255 + 2 = 262 bytes, more than the present 257. So both buffers in the SOCKS5 core become 262 bytes. The receive buffer needs that size too, because a domain-form BND.ADDR in the reply can be just as long.

A 12-character name with port 443 produces 5, 1, 0, 3, 12, the name, then 0x01, 0xBB: 19 bytes. The IPv4 and IPv6 branches of the switch remain, and they only lose their `requestLength` bookkeeping. `requestLength` disappears from the SOCKS5 core altogether.

Reading the SOCKS5 reply now takes two steps. First the 4 fixed bytes (version, code, reserved, ATYP) are read, and the reply code is checked immediately. The same `errorMsgs` lookup raises the same messages, so a refused connection still reports "Connection refused.", only without first waiting for a bound address we would discard.

Then ATYP decides the rest. For 1 we read 4 more, for 4 we read 16 more, and for 3 we read one length byte at offset 4 and then that many bytes. In every case 2 port bytes follow. An ATYP outside these makes the rest of the stream uninterpretable, so it raises `ConnectionException` with the existing "Bad response received from proxy server." text rather than a new message.

In the earlier IPv4-request, IPv6-reply example, we now read 4 bytes, see ATYP 4, and read 18 more, for 22 in total, leaving nothing behind in the stream.

Both protocols need "read exactly n bytes at this offset, fail if the peer closes", and the SOCKS5 reply now needs it up to three times. So the loop that SOCKS4 and SOCKS5 each spell out becomes a private `ReceiveExactly`. It throws the same "Invalid response from proxy server" message as the loops do today. The SOCKS4 reply read becomes a single call with offset 0 and `requestLength` 8.

The method-negotiation and subnegotiation reads in SOCKS5 keep their own topped-up two-byte logic; they are not part of this change.

The name has to fit in one length byte for SOCKS5, and an empty name is meaningless in either protocol. The new public methods therefore check that `destHost` is 1 to 255 characters and raise ArgumentException otherwise. Existing methods gain no new check. Names are encoded with ASCII like the user name already is, so the byte count equals the character count and the length byte matches what is sent.

The file header says "Both entry points", which will no longer be true, so I reword it to cover every entry point and mention host-name destinations.

A test against a scripted fake proxy should pin down several things. The exact bytes of a SOCKS4a request, including the 0.0.0.1 marker and both terminators. The ATYP 3 encoding of a SOCKS5 request. A SOCKS5 reply whose bound address type differs from the request's, checking that the returned socket's next readable byte is the first payload byte. A domain-form reply of varying length. A non-zero reply code producing the table message. An unknown reply ATYP producing the bad-response exception. Finally, the unchanged byte sequences of the existing address-based calls.

@@ -1,7 +1,9 @@
 /*
  * Opens a TCP connection to a SOCKS proxy and asks it to connect onward to a destination,
- * returning the socket for the caller to use as the link. Both entry points resolve the proxy,
- * apply optional transfer and connect timeouts, then run the handshake. SOCKS4 sends a single
+ * returning the socket for the caller to use as the link. Every entry point resolves the proxy,
+ * applies optional transfer and connect timeouts, then runs the handshake. The destination is an
+ * IP address or, through SOCKS4a and the SOCKS5 domain-name form, a host name left for the proxy
+ * to resolve. SOCKS4 sends a single
  * request with a user ID. SOCKS5 negotiates an authentication method, sends username and password
  * if the proxy picks that method, then sends the connect request. Failures raise
  * ConnectionException, with proxy reply codes mapped through a shared message table.
@@ -51,6 +53,25 @@
         /// </summary>
         public static Socket ConnectToSocks4Proxy(string proxyAdress, ushort proxyPort, IPAddress destAddress, ushort destPort, string userName, string password, int transfertimeout, int connecttimeout)
         {
+            return Socks4Connect(proxyAdress, proxyPort, destAddress, null, destPort, userName, transfertimeout, connecttimeout);
+        }
+
+        /// <summary>
+        /// Connects to the proxy and sends a SOCKS4a CONNECT for destHost, which the proxy
+        /// resolves itself. It returns the open socket only when the proxy grants the request.
+        /// </summary>
+        public static Socket ConnectToSocks4aProxy(string proxyAdress, ushort proxyPort, string destHost, ushort destPort, string userName, string password, int transfertimeout, int connecttimeout)
+        {
+            CheckHostName(destHost);
+            return Socks4Connect(proxyAdress, proxyPort, null, destHost, destPort, userName, transfertimeout, connecttimeout);
+        }
+
+        /// <summary>
+        /// Shared body of the SOCKS4 entry points. A non-null destHost selects the SOCKS4a form;
+        /// otherwise destAddress is written into the request.
+        /// </summary>
+        private static Socket Socks4Connect(string proxyAdress, ushort proxyPort, IPAddress destAddress, string destHost, ushort destPort, string userName, int transfertimeout, int connecttimeout)
+        {
             IPAddress _destaddress = destAddress;
             IPAddress _proxyAddress = null;
             int requestLength = 4;
@@ -100,6 +121,10 @@
             else
                 _socket.Connect(ProxyEndPoint);
 
+            // A SOCKS4a request also carries the host name and its zero byte after the user ID.
+            if (destHost != null)
+                sendBuffer = new byte[sendBuffer.Length + destHost.Length + 1];
+
             // Fill in SOCKS4 fields
             ushort sendSize = 0;
 
@@ -114,8 +139,9 @@
             for (int i = portInBytes.Length - 1; i >= 0; i--)
                 sendBuffer[sendSize++] = portInBytes[i];
 
-            // The SOCKS4 request has a 4-byte IPv4 address field at this point.
-            byte[] _ipAddressBytes = _destaddress.GetAddressBytes();
+            // The SOCKS4 request has a 4-byte IPv4 address field at this point. For SOCKS4a the
+            // field holds 0.0.0.1, which tells the proxy to read the host name after the user ID.
+            byte[] _ipAddressBytes = destHost != null ? new byte[] { 0, 0, 0, 1 } : _destaddress.GetAddressBytes();
             _ipAddressBytes.CopyTo(sendBuffer, sendSize);
             sendSize += (ushort)_ipAddressBytes.Length;
 
@@ -126,6 +152,15 @@
             sendSize += (ushort)_ipAddressBytes.Length;
 
             sendBuffer[sendSize++] = 0; // User ID null terminated
+
+            // SOCKS4a: the ASCII host name and a zero byte follow the user ID.
+            if (destHost != null)
+            {
+                _ipAddressBytes = System.Text.Encoding.ASCII.GetBytes(destHost);
+                _ipAddressBytes.CopyTo(sendBuffer, sendSize);
+                sendSize += (ushort)_ipAddressBytes.Length;
+                sendBuffer[sendSize++] = 0; // Host name null terminated
+            }
                        
 
             _socket.Send(sendBuffer, sendSize, SocketFlags.None); // Sending SOCKS request
@@ -133,19 +168,7 @@
             // The SOCKS4 reply is 8 bytes: version, status, port and address.
             requestLength = 8; // SOCKS4 reply packet length
 
-            int reslength = 0;
-            int rec = 0;
-            // Receive can return fewer bytes than asked, so the loop reads into the next free
-            // offset until all are in; a zero-byte read means the proxy closed the connection
-            // early.
-            while (reslength < requestLength)
-            {
-                rec = _socket.Receive(recvBuffer, reslength, requestLength - reslength, SocketFlags.None);
-                if (rec == 0 && reslength < requestLength)
-                    throw new ConnectionException("Invalid response from proxy server"); ;
-
-                reslength += rec;
-            }
+            ReceiveExactly(_socket, recvBuffer, 0, requestLength);
 
             // Status 90 means granted. The SOCKS4 rejection codes 91 to 93 all lie past the end of
             // the message table, so they are reported as the last entry, Unknown error.
@@ -163,12 +186,32 @@
         /// </summary>
         public static Socket ConnectToSocks5Proxy(string proxyAdress, ushort proxyPort, IPAddress destAddress, ushort destPort, string userName, string password, int transfertimeout, int connecttimeout)
         {
+            return Socks5Connect(proxyAdress, proxyPort, destAddress, null, destPort, userName, password, transfertimeout, connecttimeout);
+        }
+
+        /// <summary>
+        /// Same as ConnectToSocks5Proxy, but the destination is sent as a domain name so the proxy
+        /// resolves it.
+        /// </summary>
+        public static Socket ConnectToSocks5ProxyByHostName(string proxyAdress, ushort proxyPort, string destHost, ushort destPort, string userName, string password, int transfertimeout, int connecttimeout)
+        {
+            CheckHostName(destHost);
+            return Socks5Connect(proxyAdress, proxyPort, null, destHost, destPort, userName, password, transfertimeout, connecttimeout);
+        }
+
+        /// <summary>
+        /// Shared body of the SOCKS5 entry points. A non-null destHost is sent as a domain name;
+        /// otherwise destAddress is sent as an IPv4 or IPv6 address.
+        /// </summary>
+        private static Socket Socks5Connect(string proxyAdress, ushort proxyPort, IPAddress destAddress, string destHost, ushort destPort, string userName, string password, int transfertimeout, int connecttimeout)
+        {
             IPAddress _destaddress = destAddress;
             IPAddress _proxyAddress = null;
-            int requestLength = 4;
-
-            byte[] sendBuffer = new byte[257];
-            byte[] recvBuffer = new byte[257];
+
+            // A CONNECT with a domain name needs up to 262 bytes (4 header, 1 length, 255 name,
+            // 2 port), and a reply with a domain-name bound address is just as long.
+            byte[] sendBuffer = new byte[262];
+            byte[] recvBuffer = new byte[262];
 
             try
             {
@@ -282,10 +325,17 @@
 
             sendBuffer[sendSize++] = (byte)(0); // RESERVED must be 0x00
 
-            // requestLength starts at 4 for the reply's version, code, reserved and address-type
-            // bytes; each address case adds its size, so with the 2 port bytes an IPv4 destination
-            // expects a 10-byte reply and an IPv6 one 22 bytes.
-            if (_destaddress != null)
+            // A host name goes out as a length-prefixed domain name (ATYP 0x03); an address as
+            // IPv4 (0x01) or IPv6 (0x04).
+            if (destHost != null)
+            {
+                sendBuffer[sendSize++] = (byte)(3); // ATYP = 0x03 : domain name
+                btmp = System.Text.Encoding.ASCII.GetBytes(destHost);
+                sendBuffer[sendSize++] = (byte)(btmp.Length);
+                btmp.CopyTo(sendBuffer, sendSize);
+                sendSize += (ushort)btmp.Length;
+            }
+            else if (_destaddress != null)
             {
                 switch (_destaddress.AddressFamily)
                 {
@@ -295,7 +345,6 @@
                         btmp = _destaddress.GetAddressBytes();
                         btmp.CopyTo(sendBuffer, sendSize);
                         sendSize += (ushort)btmp.Length;
-                        requestLength += 4;
                         break;
 
                     case AddressFamily.InterNetworkV6:
@@ -303,7 +352,6 @@
                         btmp = _destaddress.GetAddressBytes();
                         btmp.CopyTo(sendBuffer, sendSize);
                         sendSize += (ushort)btmp.Length;
-                        requestLength += 16;
                         break;
                 }
             }
@@ -317,29 +365,65 @@
             
             _socket.Send(sendBuffer, sendSize, SocketFlags.None); // Sending SOCKS request
 
-            requestLength += 2; // Appending DST.PORT length in bytes
-
-            // Receiving reply and verifying it
-            int resultlength = 0;
-            int rec = 0;
-            // Reads exactly the expected reply length, throwing if the proxy closes the connection
-            // first.
-            while (resultlength < requestLength)
-            {
-                rec = _socket.Receive(recvBuffer, resultlength, requestLength - resultlength, SocketFlags.None);
-                if (rec == 0 && resultlength < requestLength)
-                    throw new ConnectionException("Invalid response from proxy server"); ;
-
-                resultlength += rec;
-            }
+            // Receiving reply and verifying it: version, code, reserved and ATYP come first.
+            ReceiveExactly(_socket, recvBuffer, 0, 4);
 
             // The reply code indexes the message table directly, so code 5 reports Connection
             // refused. and codes 9 and above give Unknown error.
             if (recvBuffer[1] != 0x00)
                 throw new ConnectionException(recvBuffer[1] < SocksProxy.errorMsgs.Length ? SocksProxy.errorMsgs[recvBuffer[1]] : SocksProxy.errorMsgs[SocksProxy.errorMsgs.Length - 1]);
 
+            // The proxy picks the bound address form itself, so its length comes from the reply's
+            // ATYP and not from the request.
+            int offset = 4;
+            int addressLength;
+            switch (recvBuffer[3])
+            {
+                case 0x01: // IPv4 bound address
+                    addressLength = 4;
+                    break;
+                case 0x04: // IPv6 bound address
+                    addressLength = 16;
+                    break;
+                case 0x03: // Domain name bound address, preceded by its length byte
+                    ReceiveExactly(_socket, recvBuffer, offset++, 1);
+                    addressLength = recvBuffer[4];
+                    break;
+                default:
+                    throw new ConnectionException("Bad response received from proxy server.");
+            }
+
+            ReceiveExactly(_socket, recvBuffer, offset, addressLength + 2); // BND.ADDR and BND.PORT
+
             return _socket;
 
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes into buffer at offset. Receive can return fewer bytes than
+        /// asked, so the loop reads into the next free offset until all are in; a zero-byte read
+        /// means the proxy closed the connection early.
+        /// </summary>
+        private static void ReceiveExactly(Socket socket, byte[] buffer, int offset, int count)
+        {
+            int received = 0;
+            while (received < count)
+            {
+                int rec = socket.Receive(buffer, offset + received, count - received, SocketFlags.None);
+                if (rec == 0)
+                    throw new ConnectionException("Invalid response from proxy server");
+
+                received += rec;
+            }
+        }
+
+        /// <summary>
+        /// A host name sent to the proxy must be non-empty and fit in a single length byte.
+        /// </summary>
+        private static void CheckHostName(string destHost)
+        {
+            if (String.IsNullOrEmpty(destHost) || destHost.Length > 255)
+                throw new ArgumentException("Destination host name must be 1 to 255 characters long.", "destHost");
         }
 
         /// <summary>
